The ten-step advance on the treasure-hunt board is handled apart from the single step and skips most of what a single step does when it lands. It shows no enter tip when it ends on step 0. It shows no square description when nothing dropped. It never refreshes the reward item display with the new food count. It rebuilds the board before the view update runs, which leaves the "steps changed" state set, so a later single step onto step 0 rebuilds the board a second time. Both move sizes should be resolved the same way by the view update.

Today a successful advance ends in the stop handler attached in AdvanceButtonClick, and the two move sizes go different ways from there. A one-step move only records itself: it sets _isUpdateViewFor1Move and stores the net task in _currMoveNetTesk. UpdateDynamicDataToViewImpl then picks it up on the next view update, plays SetCurrentStepSelectedAnimation and resolves the landing square inside the animation callback. A ten-step move does all of its work in the stop handler before UpdateDynamicDataAndView is called. It calls SetCurrentStepSelected, opens GetItemUITask if anything dropped, and rebuilds the board through UpdateSetps and InitSteps. It sets LastTreasureStep inside that rebuild callback.

Because the ten-step path is written separately, it misses several things the one-step callback does. It never calls SetTreasureItemInfo, so the reward item block keeps showing the old food count until something else redraws it. The food label is refreshed on every view update, but the reward display is not. When the ten steps end on step 0, no TreasureHunt_EnterBiaoju tip appears. When the move drops nothing, the player gets no feedback about where they landed, while a single step would show the square's Desc.

The flag handling is also out of order. The ten-step rebuild happens first, and only afterwards does UpdateDynamicDataAndView run. That call probably refreshes the cache, which sets isNeedUpdateStepsToView to true in UpdateDynamicDataCacheImpl. Nothing on the ten-step path clears it. The next single step that lands on step 0 then sees the flag and rebuilds a board that is already current. The ordering probably also means the ten-step InitSteps can run before any newly needed step icons are loaded into _spriteDict. In contrast, a rebuild done from the view update can see UVParam_DyResLoaded.

Two smaller fixes are possible. I could copy the missing calls into the ten-step branch of the stop handler. Or I could clear isNeedUpdateStepsToView there. Either would leave two copies of the landing rules that drift again, and would keep the ten-step rebuild running ahead of the cache and resource refresh. The code already sets the better pattern for the single step: record the move, let the view update apply it. So I extend that pattern to ten steps and move the landing rules into one method that both sizes call.

The pending move becomes the net task itself plus its step count. I keep the existing private field _currMoveNetTesk as the pending task, where null means nothing is pending. I replace the boolean _isUpdateViewFor1Move with an integer step count that is 1 or 10. The stop handler records both only for num 1 or 10. It keeps the existing error log for any other count, and it still calls UpdateDynamicDataAndView for every success, as the comment there says. The long chain of failure tips moves unchanged into its own method so the handler stays readable. The order is relogin, missing Msg, Result -1, Result -2, then the generic tip, and the text keys stay the same.

In UpdateDynamicDataToViewImpl the full-start build keeps priority exactly as before. Otherwise, if a move is pending, the update copies the task and the count into locals and clears both fields first. An update that arrives during the animation or the rebuild therefore does not apply the move again. For one step, the code still blocks input, animates from LastTreasureStep to CurrentStep, unblocks in the callback and then resolves. For ten steps, it jumps with SetCurrentStepSelected, as the old stop handler did, and resolves at once.

The shared resolution method fetches the treasure-hunt context when it runs. The old callback mixed a context captured at the start of the view update with fresh GameClient lookups. These are probably the same object at that moment, so reading it once at resolution time should not change anything observable. The rules then go like this. A single step onto step 0 shows only the enter tip, and no drop window, which is exactly today's behaviour. A ten-step move shows its collected items even when it ends on step 0, because the old ten-step path showed drops no matter where it ended and I do not want to hide them. Landing on step 0 shows the enter tip for both sizes. Landing anywhere else with no drops shows the square's description for both sizes.

The rebuild condition keeps the single-step rule character for character: landed on step 0, and either the param contains UVParam_DyResLoaded or isNeedUpdateStepsToView is set. A ten-step move always rebuilds, as it does today. Any rebuild clears isNeedUpdateStepsToView, so a ten-step rebuild now consumes the flag that the cache refresh set just before. Then SetTreasureItemInfo runs with the current food and the same 30, for both sizes. Finally LastTreasureStep is set to CurrentStep.

Setting LastTreasureStep right away rather than inside the ten-step rebuild callback is deliberate. The old comment says it lives there so a later one-step animation starts from the right square. Setting it synchronously satisfies that too. It also no longer depends on when UpdateSetps chooses to invoke its callback. Input is not blocked during a ten-step rebuild either before or after this change, so a quick single click could otherwise animate from a stale step.

Here is a ten-step move that ends on step 0 with two dropped items, where the cache timestamp changed. Today the player sees GetItemUITask and a rebuilt board. The reward display keeps the old food value and no enter tip appears. isNeedUpdateStepsToView is left true, and a later single step onto step 0 rebuilds again. After the change, GetItemUITask opens and the enter tip shows. The board is rebuilt once, the reward display gets the new food count, and the flag is false afterwards.

A second case is a ten-step move that ends on a normal square and drops nothing. Today the board is rebuilt silently. After the change, the same rebuild happens, and the tip box shows that square's Desc from GetCheckerboardInfoByStep, just as a single step onto it would.

There are some edge cases. If _needUpdateViewByStart and a pending move ever coexist, the move waits for the following update; the single step already behaved this way and the comment is adjusted to say so. If UpdateDynamicDataAndView probably skips the view update while the task is not running, the move stays recorded until the next one, which is the same exposure the single step already had. param defaults to an empty string, and a ten-step move never reads it because the step-count test short-circuits.

The file header, the field docs, the summary of UpdateDynamicDataToViewImpl and the doc on OnTreasureHuntStepMoveNetTask all describe the old flag-and-stop-handler split, so their wording changes to match. A test should pin down several things. A ten-step move landing on 0 with drops shows both the item window and the enter tip. A single step landing on 0 with drops still shows only the tip. SetTreasureItemInfo runs after either size. isNeedUpdateStepsToView is false after a ten-step move. A second view update during the animation does not replay the move.

@@ -4,8 +4,9 @@
  * request when networking starts, and on the reply records success and the message, then stops
  * itself. TreasureHuntUITask loads its layer and step icons, wires the controller's button events,
  * and redraws the board from the shared treasure-hunt context. When an advance is clicked it
- * starts a step-move request, then refreshes the view. A single step is animated and resolved
- * through flags that the next view update reads.
+ * starts a step-move request, then refreshes the view. Each successful move is recorded and
+ * resolved by the next view update: a single step is animated, a ten-step move jumps and
+ * rebuilds the board.
  */
 using System;
 using System.Collections.Generic;
@@ -220,18 +221,19 @@
         /// </summary>
         private bool _needUpdateViewByStart = false;
         /// <summary>
-        /// Set when the cached step data changes; it is consumed only when a single-step move lands
-        /// on step 0, where it triggers a rebuild of the steps.
+        /// Set when the cached step data changes; a single-step move landing on step 0 reads it to
+        /// decide on a rebuild, and any rebuild made while resolving a move clears it.
         /// </summary>
         private bool isNeedUpdateStepsToView = false;
         /// <summary>
-        /// Set after a successful one-step move so that the next view update plays the move
-        /// animation; it is cleared when read.
-        /// </summary>
-        private bool _isUpdateViewFor1Move = false;
-        /// <summary>
-        /// Holds the last successful one-step move so the animation callback can read the items it
-        /// dropped.
+        /// Step count of the pending move, 1 or 10; it is read and reset together with the pending
+        /// move task.
+        /// </summary>
+        private int _pendingMoveNum = 0;
+        /// <summary>
+        /// Holds the successful move that the next view update still has to resolve, so the
+        /// resolution can read the items it dropped; null means no move is pending, and it is
+        /// cleared when read.
         /// </summary>
         private OnTreasureHuntStepMoveNetTask _currMoveNetTesk = null;		
         /// <summary>
@@ -424,14 +426,14 @@
         }
         /// <summary>
         /// Chooses one of three paths: a full rebuild when started with needUpdateViewByStart, the
-        /// one-step animation after a single move, or neither. Food, cost mode and gold labels are
-        /// refreshed every time.
+        /// resolution of a pending move (animated for one step, a jump and rebuild for ten), or
+        /// neither. Food, cost mode and gold labels are refreshed every time.
         /// </summary>
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             var treasureHuntContext = GameClient.instance.playerContext.treasureHuntContext;
-            // A full build takes priority, so if both flags are set, the one-step flag stays set
-            // until the next update.
+            // A full build takes priority, so if a move is pending at the same time, it stays
+            // recorded until the next update.
             if (_needUpdateViewByStart)
             {
                 _needUpdateViewByStart = false;
@@ -439,65 +441,36 @@
                 _treasureHuntUIController.SetCurrentStepSelected(treasureHuntContext.CurrentStep);
                 _treasureHuntUIController.SetTreasureItemInfo(treasureHuntContext.RewardItemType, treasureHuntContext.RewardItemId, _spriteDict, treasureHuntContext.CurrentFood, 30);
             }
-            else if (_isUpdateViewFor1Move)
-            {
-                // The flag is cleared before the animation starts, so another update during the
-                // animation does not start it again.
-                _isUpdateViewFor1Move = false;
-                
-                // Input stays blocked until the animation callback runs, so no second move can be
-                // sent mid-animation.
-                this.BlockUIInput();
-
-                // Animates from the last shown step to the new current step, and the callback then
-                // resolves what the landing square does.
-                _treasureHuntUIController.SetCurrentStepSelectedAnimation(GameClient.instance.playerContext.LastTreasureStep, GameClient.instance.playerContext.treasureHuntContext.CurrentStep, () =>
+            else if (_currMoveNetTesk != null)
+            {
+                // The pending move is taken and cleared before it is applied, so another update
+                // during the animation or the rebuild does not apply it again.
+                var moveTask = _currMoveNetTesk;
+                var moveNum = _pendingMoveNum;
+                _currMoveNetTesk = null;
+                _pendingMoveNum = 0;
+
+                if (moveNum == 1)
                 {
-                    this.UnblockUIInput();
-                    // Landing on step 0 shows the enter tip. The board is rebuilt only if dynamic
-                    // resources were just reloaded or the cached step data changed.
-                    if (GameClient.instance.playerContext.treasureHuntContext.CurrentStep == 0)
+                    // Input stays blocked until the animation callback runs, so no second move can
+                    // be sent mid-animation.
+                    this.BlockUIInput();
+
+                    // Animates from the last shown step to the new current step, and the callback
+                    // then resolves what the landing square does.
+                    _treasureHuntUIController.SetCurrentStepSelectedAnimation(GameClient.instance.playerContext.LastTreasureStep, GameClient.instance.playerContext.treasureHuntContext.CurrentStep, () =>
                     {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TreasureHunt_EnterBiaoju", "TreasureHunt_EnterBiaoju").Value, TipsBoxType.Corner);
-                        // For example, if the cache was refreshed after the move,
-                        // isNeedUpdateStepsToView is true, so the flag is cleared and InitSteps
-                        // redraws the new board.
-                        if (param.Contains(UITaskBase.UVParam_DyResLoaded) || isNeedUpdateStepsToView)
-                        {
-                            isNeedUpdateStepsToView = false;
-
-                            _treasureHuntUIController.UpdateSetps(() =>
-                            {
-                                _treasureHuntUIController.InitSteps(treasureHuntContext.StepList, treasureHuntContext.RewardItemType, treasureHuntContext.RewardItemId, treasureHuntContext.CurrentStep, treasureHuntContext.CurrentFood, _spriteDict);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // Any drops from the move open GetItemUITask; with no drops, the landing
-                        // square's description is shown as a tip instead.
-                        if (_currMoveNetTesk.ItemList.Count > 0)
-                        {
-                            UITaskManager.Instance.StartUITask(typeof(GetItemUITask).Name, (GetItemUITask getItemTask) =>
-                            {
-                                getItemTask.SetupForStart(_currMoveNetTesk.ItemList);
-                            });
-                        }
-                        else
-                        {
-                            var currentstepConfInfo = GameClient.instance.playerContext.treasureHuntContext.GetCheckerboardInfoByStep(GameClient.instance.playerContext.treasureHuntContext.CurrentStep);
-                            TipsBoxTask.Show(currentstepConfInfo.Desc, TipsBoxType.Corner);
-                        }
-                    }
-
-                    // Refreshes the reward display with the context's current food count after the
-                    // move has been resolved.
-                    _treasureHuntUIController.SetTreasureItemInfo(treasureHuntContext.RewardItemType, treasureHuntContext.RewardItemId, _spriteDict, treasureHuntContext.CurrentFood, 30);
-
-                    // Records the step just shown so that the next one-step animation starts from
-                    // here.
-                    GameClient.instance.playerContext.LastTreasureStep = GameClient.instance.playerContext.treasureHuntContext.CurrentStep;
-                });
+                        this.UnblockUIInput();
+                        ResolveStepMoveLanding(moveTask, moveNum, param);
+                    });
+                }
+                else
+                {
+                    // A ten-step move jumps the selection straight to the final step without
+                    // animating and is resolved at once.
+                    _treasureHuntUIController.SetCurrentStepSelected(treasureHuntContext.CurrentStep);
+                    ResolveStepMoveLanding(moveTask, moveNum, param);
+                }
 
             } 
             
@@ -517,6 +490,64 @@
         {
             _lastTreasureHuntStepCtxUpdateTime = GameClient.instance.playerContext.LastTreasureHuntStepCtxUpdateTime;
             isNeedUpdateStepsToView = true;
+        }
+
+        /// <summary>
+        /// Resolves where a finished move left the player. A single step onto step 0 shows the
+        /// enter tip and rebuilds the board only when dynamic resources were just reloaded or the
+        /// cached step data changed; a single step elsewhere shows its drops, or the square's
+        /// description when nothing dropped. A ten-step move shows everything it picked up, adds
+        /// the enter tip when it ends on step 0 or the description when it ends elsewhere with no
+        /// drops, and always rebuilds the board. Both refresh the reward display and record the
+        /// step just shown.
+        /// </summary>
+        void ResolveStepMoveLanding(OnTreasureHuntStepMoveNetTask moveTask, int moveNum, string param)
+        {
+            var treasureHuntContext = GameClient.instance.playerContext.treasureHuntContext;
+            bool landedOnStart = (treasureHuntContext.CurrentStep == 0);
+            bool hasDrops = (moveTask.ItemList.Count > 0);
+
+            // A single step onto step 0 only shows the enter tip; a ten-step move still shows what
+            // it collected along the way even when it ends there.
+            if (hasDrops && (moveNum != 1 || !landedOnStart))
+            {
+                UITaskManager.Instance.StartUITask(typeof(GetItemUITask).Name, (GetItemUITask getItemTask) =>
+                {
+                    getItemTask.SetupForStart(moveTask.ItemList);
+                });
+            }
+
+            if (landedOnStart)
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TreasureHunt_EnterBiaoju", "TreasureHunt_EnterBiaoju").Value, TipsBoxType.Corner);
+            }
+            else if (!hasDrops)
+            {
+                var currentstepConfInfo = treasureHuntContext.GetCheckerboardInfoByStep(treasureHuntContext.CurrentStep);
+                TipsBoxTask.Show(currentstepConfInfo.Desc, TipsBoxType.Corner);
+            }
+
+            // A ten-step move always rebuilds the board; a single step rebuilds it only on step 0
+            // when resources were reloaded or the cached step data changed. Either rebuild consumes
+            // the cache flag so a later move does not rebuild the same board again.
+            bool needRebuild = (moveNum != 1) || (landedOnStart && (param.Contains(UITaskBase.UVParam_DyResLoaded) || isNeedUpdateStepsToView));
+            if (needRebuild)
+            {
+                isNeedUpdateStepsToView = false;
+
+                _treasureHuntUIController.UpdateSetps(() =>
+                {
+                    _treasureHuntUIController.InitSteps(treasureHuntContext.StepList, treasureHuntContext.RewardItemType, treasureHuntContext.RewardItemId, treasureHuntContext.CurrentStep, treasureHuntContext.CurrentFood, _spriteDict);
+                });
+            }
+
+            // Refreshes the reward display with the context's current food count after the move
+            // has been resolved.
+            _treasureHuntUIController.SetTreasureItemInfo(treasureHuntContext.RewardItemType, treasureHuntContext.RewardItemId, _spriteDict, treasureHuntContext.CurrentFood, 30);
+
+            // Records the step just shown so that the next one-step animation starts from here,
+            // without waiting for a rebuild callback.
+            GameClient.instance.playerContext.LastTreasureStep = treasureHuntContext.CurrentStep;
         }
         #endregion
 
@@ -717,38 +748,12 @@
                    
                     if (returnTask.isSuccess)
                     {
-                        // A ten-step move jumps the selection straight to the final step and
-                        // rebuilds the board without animating.
-                        if (num == 10)
+                        // One- and ten-step moves are only recorded here; the view update below
+                        // resolves them, animating a single step and jumping and rebuilding for ten.
+                        if (num == 1 || num == 10)
                         {
-                            var treasureHuntContext = GameClient.instance.playerContext.treasureHuntContext;
-                            _treasureHuntUIController.SetCurrentStepSelected(treasureHuntContext.CurrentStep);
-
-                            // Items dropped along the ten steps are shown together in one
-                            // GetItemUITask.
-                            if (returnTask.ItemList.Count > 0)
-                            {
-                                UITaskManager.Instance.StartUITask(typeof(GetItemUITask).Name, (GetItemUITask getItemTask) =>
-                                {
-                                    getItemTask.SetupForStart(returnTask.ItemList);
-                                });
-                            }
-
-                            // 设置步骤以及总共的刷新
-                            _treasureHuntUIController.UpdateSetps(() =>                                 
-                            {
-                                // The last step is updated inside the rebuild callback, so a later
-                                // one-step animation starts from the correct square.
-                                _treasureHuntUIController.InitSteps(treasureHuntContext.StepList, treasureHuntContext.RewardItemType, treasureHuntContext.RewardItemId, treasureHuntContext.CurrentStep, treasureHuntContext.CurrentFood,_spriteDict);
-                                GameClient.instance.playerContext.LastTreasureStep = GameClient.instance.playerContext.treasureHuntContext.CurrentStep;
-                            });
-                        }
-                        else if (num == 1)
-                        {
-                            // A one-step move only sets the flag and keeps the task here; the
-                            // animation runs during the next view update.
-                            _isUpdateViewFor1Move = true;
-                            _currMoveNetTesk = returnTask;  
+                            _currMoveNetTesk = returnTask;
+                            _pendingMoveNum = num;
                         }
                         else
                         {
@@ -758,34 +763,45 @@
                         // that only logs.
                         UpdateDynamicDataAndView();
                     }
-                    else if (returnTask.isRelogin)
-                    {
-                        // Failure tips are chosen in order: relogin, no reply, Result -1, Result
-                        // -2, then a generic tip for any other code.
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, TipsBoxType.Corner);
-                    }
-                    else if (returnTask.Msg == null)
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", "NetTaskFail").Value, TipsBoxType.Corner);
-                    }
-                    else if (returnTask.Msg.Result == -1)
-                    {
-                        // The text keys shown for Result -1 and -2 are an activity-over message
-                        // and a need-more-gold message.
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_AcitivityIsOver", "GameActivityUI_AcitivityIsOver").Value, TipsBoxType.Corner);
-                    }
-                    else if (returnTask.Msg.Result == -2)
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("EquipInfoUI_NeedMoreGoldMoney", "NeedMoreGoldMoney").Value, TipsBoxType.Corner);
-                    }
                     else
                     {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, TipsBoxType.Corner);
+                        ShowStepMoveFailTip(returnTask);
                     }
                 };
                 task.Start();
             }
                        
+        }
+
+        /// <summary>
+        /// Shows the tip for a failed step move.
+        /// </summary>
+        void ShowStepMoveFailTip(OnTreasureHuntStepMoveNetTask returnTask)
+        {
+            // Failure tips are chosen in order: relogin, no reply, Result -1, Result -2, then a
+            // generic tip for any other code.
+            if (returnTask.isRelogin)
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, TipsBoxType.Corner);
+            }
+            else if (returnTask.Msg == null)
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", "NetTaskFail").Value, TipsBoxType.Corner);
+            }
+            else if (returnTask.Msg.Result == -1)
+            {
+                // The text keys shown for Result -1 and -2 are an activity-over message and a
+                // need-more-gold message.
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GameActivityUI_AcitivityIsOver", "GameActivityUI_AcitivityIsOver").Value, TipsBoxType.Corner);
+            }
+            else if (returnTask.Msg.Result == -2)
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("EquipInfoUI_NeedMoreGoldMoney", "NeedMoreGoldMoney").Value, TipsBoxType.Corner);
+            }
+            else
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, TipsBoxType.Corner);
+            }
         }
 
         /// <summary>
@@ -905,7 +921,7 @@
     }
     /// <summary>
     /// Sends a move of the given number of steps and keeps the reply and its dropped items for the
-    /// UI task's stop handler.
+    /// UI task, whose stop handler records the move for the next view update to resolve.
     /// </summary>
     class OnTreasureHuntStepMoveNetTask : NetworkTransactionTask
     {
